The resource PVP manager spells out the same enemy spawn sequence four times, once per weapon type, and keeps four per-type enemy references that are only ever assigned, never read. The all-dead check and the two role-info lists are long hand-written loops as well. Any tweak to enemy setup has to be repeated four times, and a missed copy would leave one weapon type behaving differently. Please have the enemy setup written once and the per-side checks and lists reduced to their essentials. Slots, spawn order, win/lose results and returned lists must stay exactly as they are.

The enemy part of CreateFightRole walks AIPlayerPvpResDataDic and switches on item.Value.Type. Each of the four cases creates an AiPlayer unit, switches its weapon, builds the weapon entity, sets IsActive to false and adds the unit to mAIPlayers. Reading the cases against each other, only two things vary: the position, AiPlayerPos1 to AiPlayerPos4, and the field that receives the unit. Everything else, including the unit type, the camp, AiPlayerYaw and the trailing arguments, is identical text.

That is the real weakness here. If enemies ever need one more setup step, it has to go into four blocks, and nothing complains if it lands in only three. The comment about enemies staying inactive until StartFighting already shows the drift: it sits in the near case alone, although the rule holds for every case. A reader has to compare the blocks line by line to learn that they really are the same.

The varying field turns out not to matter. mSpeedAiPlayer, mSnipeAiPlayer, mScopeAiPlayer and mNearAiPlayer are private, and they are touched in just three spots: their declarations, the null assignments in Destroy, and the assignments and setup calls inside the switch. After a case finishes, nobody consults them again. The unit itself lives on in mAIPlayers, and that list is what the win check and GetEnemyRoleInfo go through. So the fields are a second, weaker record of the same units, weaker because a repeated weapon type overwrites the earlier reference.

With the fields gone, the position is the only thing the switch has to decide. I let each case set a local pos, and the creation and setup follow once after the switch, working on a local aiPlayer. The order of the steps stays as it is today: create, switch weapon, build the entity, deactivate, add to the list. The unit is therefore still inactive before it enters mAIPlayers.

A weapon type outside the four cases creates nothing today, because the switch simply has no matching label and the loop moves on. Once creation sits after the switch, that has to be stated, so the default label does a continue. Inside a foreach this goes on to the next dictionary entry, which is the present outcome. It also satisfies the compiler, since pos is assigned on every path that reaches CreateUnit.

The more obvious route would be a private helper that takes the role id, the weapon and the position and returns the unit. I decide against it because the loop body is the only place that would call it, and because its signature would have to spell out types that the loop currently gets through var. Keeping the shared steps in the loop gives the same single copy without a new method. Keeping the fields would also force a second switch just to store references that nothing uses.

Take a dictionary that yields a scope weapon first and a snipe weapon second. Today the first entry spawns at AiPlayerPos2 and is added to the list, and the second spawns at AiPlayerPos3 and is added after it. Under the new lines pos becomes AiPlayerPos2 and then AiPlayerPos3, and the same two units end up in mAIPlayers in the same order, both inactive. Only the two field references that used to accompany them are missing.

Two entries of the same type deserve a look too. With two near weapons, both units spawn at AiPlayerPos1 today; mNearAiPlayer ends up holding the second, while mAIPlayers holds both. In the new form both still spawn at AiPlayerPos1 and both are in the list. The comment above the loop talks about the field being replaced, which stops being true, so it has to describe the shared slot instead.

Update has the same kind of noise in another form. It starts bSelfWin and bSelfLose at true and runs two loops, each of which clears one flag at the first living unit and breaks. That is precisely the question List.TrueForAll answers: does the condition hold for every element, stopping at the first that fails. So bSelfLose can be whether all of mLocalPlayers are dead, and bSelfWin whether all of mAIPlayers are dead.

The empty list is the case to be careful about, because the existing comment makes a point of it. With no AI players the loop never runs, bSelfWin stays true, and victory is sent on the first tick. TrueForAll also returns true for an empty list, so this carries over. I keep the remark but reword it, since it speaks of loops clearing flags, and someone could otherwise take the empty-side result for an accident.

As an example, say there are two local players, one dead and one alive, and two AI players, both dead. Today the first loop reaches the living local player and sets bSelfLose to false, and the second loop finds nobody alive, so bSelfWin stays true. mStarPvp then becomes false. With TrueForAll, bSelfLose is false and bSelfWin is true, so mStarPvp gets the same value. If one AI player were alive instead, both flags would be false in either form and the fight would go on. The predicates capture nothing, so I expect the compiler to reuse the delegates rather than allocate them on each tick.

GetSelfRoleInfo and GetEnemyRoleInfo are one loop written twice: build a list, copy ResID into role_id and IsDead into is_die, add, return. ConvertAll on each list expresses this in a single statement and still hands back a fresh List of res_item_combat_role in the same order. An empty source gives an empty list, never null. I leave them as two short statements, because a common method would need a shared base type exposing ResID and IsDead. LocalPlayer and AiPlayer probably have one, but nothing here establishes it.

The public surface does not move. The signatures of the two role-info methods and of Update stay as they are, and the fields that go are private. The rest of the program resets GetGold and reads EnemyData.mName through the singleton, and neither is involved. Destroy still clears mAIPlayers, so once it has run the manager holds no enemy reference, as before.

Tests should pin the outcomes that this restructuring could disturb. One entry of each of the four weapon types should give four inactive units in dictionary order at the matching slots, an entry of any other type should add nothing, and a repeated type should give two units. For Update, the useful cases are an empty enemy list, one survivor on each side, and both sides dead together. For the role-info lists, one living and one dead unit are enough to check the order and both copied values.

@@ -35,11 +35,6 @@
 		/// </summary>
 		private List<LocalPlayer> mLocalPlayers = new List<LocalPlayer>();
 
-		private AiPlayer mSpeedAiPlayer;
-		private AiPlayer mSnipeAiPlayer;
-		private AiPlayer mScopeAiPlayer;
-		private AiPlayer mNearAiPlayer;
-
 		/// <summary>
 		/// AI players in the enumeration order of AIPlayerPvpResDataDic.
 		/// </summary>
@@ -107,11 +102,6 @@
 
             mLocalPlayers.Clear();
 
-			mSpeedAiPlayer = null;
-			mSnipeAiPlayer = null;
-			mScopeAiPlayer = null;
-			mNearAiPlayer = null;
-
             mAIPlayers.Clear();
 		}
 
@@ -171,28 +161,12 @@
         /// </summary>
         public List<res_item_combat_role> GetSelfRoleInfo()
         {
-            List<res_item_combat_role> roleInfos = new List<res_item_combat_role>();
-            foreach (LocalPlayer item in mLocalPlayers)
-            {
-                res_item_combat_role roleInfo = new res_item_combat_role();
-                roleInfo.role_id = item.ResID;
-                roleInfo.is_die = item.IsDead;
-                roleInfos.Add(roleInfo);
-            }
-            return roleInfos;
+            return mLocalPlayers.ConvertAll(item => new res_item_combat_role { role_id = item.ResID, is_die = item.IsDead });
         }
 
         public List<res_item_combat_role> GetEnemyRoleInfo()
         {
-            List<res_item_combat_role> roleInfos = new List<res_item_combat_role>();
-            foreach (AiPlayer item in mAIPlayers)
-            {
-                res_item_combat_role roleInfo = new res_item_combat_role();
-                roleInfo.role_id = item.ResID;
-                roleInfo.is_die = item.IsDead;
-                roleInfos.Add(roleInfo);
-            }
-            return roleInfos;
+            return mAIPlayers.ConvertAll(item => new res_item_combat_role { role_id = item.ResID, is_die = item.IsDead });
         }
 
         public void Update(float fTick)
@@ -202,29 +176,10 @@
                 return;
             }
 
-            // Both start true and each loop clears one as soon as it finds a living unit, so an
-            // empty list counts as all dead: with no AI players, bSelfWin stays true and victory
-            // is sent on the first tick.
-            bool bSelfWin = true;
-            bool bSelfLose = true;
-
-            foreach (LocalPlayer item in mLocalPlayers)
-            {
-                if (!item.IsDead)
-                {
-                    bSelfLose = false;
-                    break;
-                }
-            }
-
-            foreach (AiPlayer item in mAIPlayers)
-            {
-                if (!item.IsDead)
-                {
-                    bSelfWin = false;
-                    break;
-                }
-            }
+            // TrueForAll is true for an empty list, so a side without units counts as all dead:
+            // with no AI players, bSelfWin is true and victory is sent on the first tick.
+            bool bSelfLose = mLocalPlayers.TrueForAll(item => item.IsDead);
+            bool bSelfWin = mAIPlayers.TrueForAll(item => item.IsDead);
 
             mStarPvp = !bSelfWin && !bSelfLose;
             // Victory is checked first, so if both sides are dead on the same tick only
@@ -355,50 +310,35 @@
 			SelectControlLocalPlayer(mSpeedLocalPlayer);
 
             // Each key gives the enemy role's ResID and each value the weapon, whose Type picks
-            // the slot and field. Types outside the four cases create nothing; a second entry of
-            // the same type replaces the field, but both units stay in mAIPlayers.
+            // the slot. Types outside the four cases create nothing; entries of the same type
+            // share a slot, and each of their units goes into mAIPlayers.
             foreach (var item in Singleton<GameDataManager>.Instance.AIPlayerPvpResDataDic)
             {
+                Vector3 pos;
                 switch (item.Value.Type)
 				{
 					case Deploy.WeaponType.EWT_Near:
-						{
-							mNearAiPlayer = Singleton<UnitManager>.Instance.CreateUnit(Unit.EUnitType.EUT_AiPlayer, ECampType.EFT_Enemy, item.Key.ResID, AiPlayerPos1, AiPlayerYaw, 1, 1, 0, true) as AiPlayer;
-                            mNearAiPlayer.SwitchWeapon(item.Value.ResID);
-                            mNearAiPlayer.EquipWeapon.BuildEntity(item.Value);
-							// Enemies stay inactive until StartFighting.
-							mNearAiPlayer.IsActive = false;
-							mAIPlayers.Add(mNearAiPlayer);
-						}
+						pos = AiPlayerPos1;
 						break;
 					case Deploy.WeaponType.EWT_Scope:
-						{
-							mScopeAiPlayer = Singleton<UnitManager>.Instance.CreateUnit(Unit.EUnitType.EUT_AiPlayer, ECampType.EFT_Enemy, item.Key.ResID, AiPlayerPos2, AiPlayerYaw, 1, 1, 0, true) as AiPlayer;
-                            mScopeAiPlayer.SwitchWeapon(item.Value.ResID);
-                            mScopeAiPlayer.EquipWeapon.BuildEntity(item.Value);
-							mScopeAiPlayer.IsActive = false;
-							mAIPlayers.Add(mScopeAiPlayer);
-						}
+						pos = AiPlayerPos2;
 						break;
 					case Deploy.WeaponType.EWT_Snipe:
-						{
-							mSnipeAiPlayer = Singleton<UnitManager>.Instance.CreateUnit(Unit.EUnitType.EUT_AiPlayer, ECampType.EFT_Enemy, item.Key.ResID, AiPlayerPos3, AiPlayerYaw, 1, 1, 0, true) as AiPlayer;
-                            mSnipeAiPlayer.SwitchWeapon(item.Value.ResID);
-                            mSnipeAiPlayer.EquipWeapon.BuildEntity(item.Value);
-							mSnipeAiPlayer.IsActive = false;
-							mAIPlayers.Add(mSnipeAiPlayer);
-						}
+						pos = AiPlayerPos3;
 						break;
 					case Deploy.WeaponType.EWT_Speed:
-						{
-							mSpeedAiPlayer = Singleton<UnitManager>.Instance.CreateUnit(Unit.EUnitType.EUT_AiPlayer, ECampType.EFT_Enemy, item.Key.ResID, AiPlayerPos4, AiPlayerYaw, 1, 1, 0, true) as AiPlayer;
-                            mSpeedAiPlayer.SwitchWeapon(item.Value.ResID);
-                            mSpeedAiPlayer.EquipWeapon.BuildEntity(item.Value);
-							mSpeedAiPlayer.IsActive = false;
-							mAIPlayers.Add(mSpeedAiPlayer);
-						}
+						pos = AiPlayerPos4;
 						break;
+					default:
+						continue;
 				}
+
+				AiPlayer aiPlayer = Singleton<UnitManager>.Instance.CreateUnit(Unit.EUnitType.EUT_AiPlayer, ECampType.EFT_Enemy, item.Key.ResID, pos, AiPlayerYaw, 1, 1, 0, true) as AiPlayer;
+				aiPlayer.SwitchWeapon(item.Value.ResID);
+				aiPlayer.EquipWeapon.BuildEntity(item.Value);
+				// Enemies stay inactive until StartFighting.
+				aiPlayer.IsActive = false;
+				mAIPlayers.Add(aiPlayer);
             }
         }
     }
